When a Prism entity asks for a Silver file that the build chain lacks, the search settles on the first build that has the filename, even if its content differs from the hash requested. The request is then rejected as a hash mismatch although another build holds exactly that file. Such requests should succeed. If no build matches the hash, today's outcome should stay.

The fallback runs only when the build chain has produced nothing, and only for a Prism entity asking for Silver. It walks the lowercased build names in enum order, builds a key from each name and the filename, and stops at the first key that exists. The request's FileHash plays no part in that choice. It is compared only later, against whatever entry the loop happened to pick, so the order of the enum decides whether a perfectly answerable request goes through.

Take a file main.dll registered under two builds, the earlier one in enum order with hash "aaa" and the later one with hash "bbb". A Prism request for Silver with FileHash "bbb" currently stops at the earlier build, leaves finfo.Hash as "aaa", and then fails the comparison, because "bbb" differs from "aaa". With the new loop the earlier entry is only remembered, the search moves on, and the later entry replaces it because its hash is equal. The comparison then holds. A request with FileHash "ccc" matches neither, so the remembered earlier entry remains the choice and the mismatch is reported exactly as before.

I keep the first hit as a reserve because dropping it would leave finfo empty whenever no hash matches. A caller holding an outdated hash would then look like one asking for an unknown file, and those are different answers. I also leave the hash comparison where it is: it still guards every request, and the fallback merely stops feeding it the wrong candidate. Applying the same preference to the build chain is tempting, but there the order expresses which build the requester asked for, so the first hit is a deliberate answer. The fallback has no such ranking; it tries every build name simply to locate the file.

Both finfo and foundBuild have to move together, since a matching entry paired with the reserve's build name would be misleading in later messages. Reading entries through TryGetOrDefault into a local keeps a miss on a later build from wiping the reserve, which the present out argument would do once the loop no longer stops at the first hit. It also means an entry stored with a null value, should one ever exist, is passed over instead of ending the search. The cost is at most one dictionary lookup per build name, and only on this path. The comment above the hash comparison needs to follow, because for the fallback a mismatch now says that no build of that name carries the requested content.

Tests should pin four cases for a Prism Silver request outside the chain: the matching hash in the first build, the matching hash only in a later build, no matching hash with several builds present, and no build holding the filename at all. The second is the one whose result changes; the third should still give 417. A caller might also see a difference if the first build's file is missing on disk while the matching one is present, which probably ends in a not-found answer today.

@@ -146,18 +146,30 @@
 			}
 
 			// This fallback applies only when the chain found nothing, and then only for Prism
-			// entities asking for Silver. Every build name is tried in the cached enum order.
+			// entities asking for Silver. Build names are tried in the cached enum order, and the
+			// entry with the requested hash wins over earlier entries with other content.
 			if (foundBuild == null || finfo == null)
 				if (entityType == "Prism" && req.Build == ServiceBuilds.Silver)
 				{
 					// prism devmode - silver will try to search mainly in release files
 					foreach (var buildCoin in cachedValuesStr_ServiceBuilds)
 					{
-						if (serviceInfo.Files.TryGetValue(buildCoin + ":" + filename, out finfo))
+						var candidate = serviceInfo.Files.TryGetOrDefault(buildCoin + ":" + filename);
+						if (candidate == null)
+							continue;
+
+						var hashMatches = candidate.Hash == req.FileHash;
+
+						// The first hit is kept in reserve, so that a request whose hash no build
+						// holds is still reported as a hash mismatch and not as a missing file.
+						if (hashMatches || finfo == null)
 						{
+							finfo = candidate;
 							foundBuild = buildCoin;
+						}
+
+						if (hashMatches)
 							break;
-						}
 					}
 				}
 
@@ -179,8 +191,9 @@
 				return new GetFileResponse { StatusCode = 404 };
 			}
 
-			// The caller must already know the exact hash the registry holds for this build and
-			// name.
+			// The caller must already know the exact hash the registry holds for the found build
+			// and name. After the Prism Silver fallback, a mismatch means that no build holds this
+			// name with the requested hash. Either way the request is answered with 417.
 			if (req.FileHash != finfo.Hash)
 			{
 				DebugEx.TraceLog("Requested file hash expectation mismatch. Request:" + req.FileHash.ClampStart(5) +
